MEncodeProps can hand out its native pointer as a System.IntPtr through getIntPtrImp, and encode-job code already moves the props around in that form. Nothing turns such an IntPtr back into an MEncodeProps, though. Every caller that holds one has to open an unsafe block, cast to the typed EncodeProps pointer and call wrap, which forces unsafe code on managed callers that otherwise need none. Please make wrapping possible straight from the IntPtr, with the same caller-chosen ownership as today. The existing pointer-based wrap and create must keep behaving exactly as they do now.

Today the wrapper has one way out and no matching way back in. getIntPtrImp builds a System.IntPtr from the typed pointer that EncodePropsHandle keeps in m_imp. Encode-job code returns exactly that value, or IntPtr.Zero when there are no props. The only ways to get an MEncodeProps are create, which allocates a new native object, and wrap or the public constructor, which take a TelveLix.EncodeProps* and an ownimp flag. A consumer holding the IntPtr therefore has to be compiled unsafe and write the cast itself. Pointer casts like that tend to get copied around with small differences.

The gap is a missing constructor path that accepts the untyped form. It does not belong to one call site, so I want it built into the class hierarchy rather than solved with a helper somewhere else. EncodePropsHandle is where the typed pointer is stored and passed to the MRasterSink base. It is therefore the natural place to turn an IntPtr into an EncodeProps*. I give it a second protected constructor that calls imp.ToPointer(), casts, and chains to the existing typed constructor. That way both m_imp and the base RasterSink pointer are still set in one place, and I do not copy the base call.

MEncodeProps then gets a public constructor taking System.IntPtr and the ownership flag. It uses the same MarshalAs U1 attribute on the bool as the typed one. It also gets a static wrap overload with the same pair of parameters, placed right after the existing wrap. I considered only adding the static method and doing the cast inside it. But the file already has both a public typed constructor and a typed wrap, and the stub factory that builds wrappers by type name calls wrap. Keeping both forms for IntPtr makes the two entry points match their typed counterparts.

Overload resolution is the main risk when adding a same-named method. C# has no implicit conversion in either direction between a pointer type and System.IntPtr, so an existing call that passes a typed EncodeProps* still binds only to the pointer overload. That covers the stub factory's cast-then-wrap and create's two constructor calls with imp and emptyImp. A literal null cannot convert to IntPtr because it is a struct, so wrap(null, ...) would also still pick the pointer overload. Nothing that compiles today changes meaning. The new members do not need unsafe in their signatures, because the pointer work happens inside the protected handle constructor, which stays unsafe like its sibling.

Ownership needs a clear note. It works exactly as in the typed overload: ownimp is passed through unchanged. That also means rebuilding a wrapper from an IntPtr taken from a live MEncodeProps must normally pass false. Otherwise two managed objects would each believe they own the same native block. I say this in a comment on the new wrap, and I also mention it on getIntPtrImp so the pairing can be found from either side. IntPtr.Zero needs no special handling. It becomes a null typed pointer, so the result is a wrapper around null, the same thing wrap already gives for a null pointer and create gives when AllocateMemory returns null. I deliberately do not invent a different rule for the untyped path.

Take props = MEncodeProps.create() and p = props.getIntPtrImp(). Today, getting a wrapper back from p takes an unsafe block with wrap((TelveLix.EncodeProps*) p.ToPointer(), false). After the change, MEncodeProps.wrap(p, false) gives a non-owning wrapper whose getImp returns the same address as props.getImp(). Its getIntPtrImp compares equal to p. Equals goes through Module1.EncodePropsSame with both objects and should report them as the same native props, though I still have to check how that helper compares. For p equal to IntPtr.Zero, the new overload returns a wrapper whose getImp is null, just as the typed wrap with a null pointer does today.

Only the header comment needs updating. It currently says wrap attaches to an existing pointer with caller-chosen ownership, which stays true, but it should also mention the IntPtr form and how it relates to getIntPtrImp. The create comments about the 840-byte allocation and the constructed flag are unaffected, since create does not change.

A test should pin the round trip. Create props, take getIntPtrImp, wrap it non-owning, and assert that getIntPtrImp matches and Equals is true. A second case should wrap IntPtr.Zero and assert that getIntPtrImp returns IntPtr.Zero, mirroring the typed overload. A compile-level check that the existing typed wrap and create calls still resolve is implicit in the suites that already call create.

@@ -2,7 +2,10 @@
  * Wraps native encode props, which sit on a raster sink, so MEncodeProps can be passed wherever an
  * MRasterSink is accepted. EncodePropsHandle keeps the typed EncodeProps pointer and hides the
  * base getImp with it. create allocates and constructs a native object that the new wrapper owns.
- * wrap attaches to an existing pointer with ownership chosen by the caller.
+ * wrap attaches to an existing pointer with ownership chosen by the caller. The pointer may be given
+ * either as a typed EncodeProps pointer or as the System.IntPtr that getIntPtrImp hands out, so a
+ * pointer that has travelled through untyped code can be turned back into a wrapper without an
+ * unsafe cast at the call site.
  */
 namespace GeoEngineCLR
 {
@@ -15,6 +18,13 @@
           : base((TelveLix.RasterSink*) imp, ownimp)
         {
             this.m_imp = imp;
+        }
+
+        // Untyped entry point: the IntPtr is reinterpreted as the typed pointer and handed to the
+        // constructor above, so m_imp and the base RasterSink pointer are still set in one place.
+        protected unsafe EncodePropsHandle(System.IntPtr imp, bool ownimp)
+          : this((TelveLix.EncodeProps*) imp.ToPointer(), ownimp)
+        {
         }
 
         public new unsafe TelveLix.EncodeProps* getImp()
@@ -33,6 +43,15 @@
         {
         }
 
+        public MEncodeProps(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+          : base(imp, ownimp)
+        {
+        }
+
+        // The value returned here can be passed back to wrap(System.IntPtr, bool); pass false
+        // there unless ownership really moves, since this wrapper may already own the block.
         public unsafe System.IntPtr getIntPtrImp()
         {
             return new System.IntPtr((void*) this.getImp());
@@ -79,5 +98,15 @@
         {
             return new MEncodeProps(imp, ownimp);
         }
+
+        // Counterpart of getIntPtrImp. Ownership follows ownimp exactly as in the typed overload,
+        // so only one wrapper around the same native object may pass true. IntPtr.Zero gives a
+        // wrapper around a null pointer, as the typed overload does for null.
+        public static MEncodeProps wrap(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+        {
+            return new MEncodeProps(imp, ownimp);
+        }
     }
 }
